When the balancer sends several entries for the same server id, looking that id up only ever yields the first one. If that address does not answer, the client has no ready way to learn where else it could connect, although the login data already holds the alternatives.

Make it possible to ask the login data for all addresses of a given id, in the order sent, starting with the one the lookup gives today. The same host and port should not come up twice, whatever the host's letter case. An unknown id should give an empty result. The existing single lookup and the full server list must stay as they are.

The only lookup by id is GetServer, and its summary is plain about the rule: it searches Servers in order, the first entry with a matching id wins, and null means no server with that id was sent. That is a fine answer to "where do I connect", but it is the only question this class answers about an id. A second entry with the same id sits in Servers and never comes out of the lookup.

This matters at login. The login code calls GetServer with data.ServerId, reports an unknown server in one case, and otherwise opens the game socket with server.Host and server.Port. If that one address is unreachable, the code has nothing to fall back on short of walking the public Servers list itself and repeating the matching rule there. Whether the balancer sends repeated ids today still has to be checked on its side, but the first-wins wording already allows for them.

I want one call that returns the candidates for an id as a list. The alternative closest to the present shape is a "next after this one" lookup that takes the server that failed. It needs the position of that entry in Servers, and it gets awkward when an address occurs twice: from alpha to beta and then back to a second alpha entry. A list has no such state. The caller loops over it and stops at the first connection that works, and the order is the order of the event.

The result must agree with GetServer, otherwise moving the login code over would change which server is tried first. Both walk Servers from the start and compare Id with the requested id, and the new method only leaves out an entry when an equal address is already in the result. The first match can never be left out, because the result is still empty at that point. So the first element is the same object GetServer returns, and GetServer itself needs no change beyond a pointer in its summary.

Repeats deserve some care. Trying the same host and port a second time only makes the player wait through another failure, so an address should appear once. The comparison belongs on BalancerLoginServer, which owns Host and Port. Ports must be equal, and hosts are compared with OrdinalIgnoreCase, since host names do not depend on letter case. An ordinary == would treat two spellings of one host as two servers. That comparison needs StringComparison, hence the System import. The method ignores the id, and its summary has to say so; here that is harmless, because only entries of the requested id reach the comparison.

Take an event with these entries in order: id 3 at alpha port 9000, id 3 at beta port 9000, id 5 at gamma port 9000, id 3 at ALPHA port 9000, and id 3 at alpha port 9001. Today GetServer(3) gives alpha 9000 and the other three entries for id 3 are out of its reach. The new lookup for 3 gives alpha 9000, beta 9000 and alpha 9001. The gamma entry has another id, ALPHA 9000 repeats the first address, and alpha 9001 stays because a different port is a different place to connect.

For id 8 in the same event GetServer(8) returns null, and it keeps doing so, since a caller that reports an unknown server probably depends on it. The list form returns an empty list instead. A loop over it then simply does nothing, and a Count of 0 carries the same meaning that null carries for the single lookup. I state this in the summary, because the two methods differ here.

I considered dropping repeated addresses as the entries are read, which would make the new lookup a little shorter. But Servers is a public field, and filtering it would change what any reader of it gets. So it keeps every entry, and a comment on the field says that ids and addresses can occur more than once there. Each call builds a fresh list, so a caller may remove tried servers from it without touching Servers. The nested scan for repeats is no concern for a list as short as a set of login servers probably is.

Tests should pin down the event above with its exact order, that the first element is the very entry GetServer returns, that id 8 gives an empty list while GetServer gives null, and that Servers still holds all five entries afterwards. The login code can then adopt the list in a step of its own; until it does, login behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Turns a balancer login socket event into account fields, client settings and the list of game
  * servers the client may connect to. The constructor reads every value at once, so the object is a
- * snapshot of that event. GetServer then looks servers up by id in the parsed list.
+ * snapshot of that event. GetServer then looks servers up by id in the parsed list, and GetServers
+ * gives every address that was sent for an id, so a client can move on when one does not answer.
  */
+using System;
 using System.Collections.Generic;
 using Server;
 
@@ -10,6 +12,10 @@
 {
     public class BalancerLoginData
     {
+        /// <summary>
+        /// Every entry of the event, in the order it was sent. An id can occur more than once, and
+        /// so can an address. This list keeps such repeats.
+        /// </summary>
         public readonly List<BalancerLoginServer> Servers = new List<BalancerLoginServer>();
 
         public BalancerLoginData(SocketEventData data)
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Searches Servers in order. The first entry with a matching id wins, and null means no
-        /// server with that id was sent.
+        /// server with that id was sent. GetServers also gives the later entries.
         /// </summary>
         public BalancerLoginServer GetServer(int id)
         {
@@ -62,6 +68,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the servers to try for an id, in the order they were sent. The first one is the
+        /// entry that GetServer returns. An entry that repeats an earlier address is left out, and
+        /// an empty list means no server with that id was sent.
+        /// </summary>
+        public List<BalancerLoginServer> GetServers(int id)
+        {
+            List<BalancerLoginServer> result = new List<BalancerLoginServer>();
+            for (int i = 0, count = Servers.Count; i < count; i++)
+            {
+                BalancerLoginServer server = Servers[i];
+                if (server.Id == id && !ContainsAddress(result, server))
+                {
+                    result.Add(server);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsAddress(List<BalancerLoginServer> servers, BalancerLoginServer server)
+        {
+            for (int i = 0, count = servers.Count; i < count; i++)
+            {
+                if (servers[i].HasSameAddress(server))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -79,5 +116,14 @@
         public string Host { get; private set; }
         
         public int Port { get; private set; }
+
+        /// <summary>
+        /// True when both entries lead to the same host and port. The letter case of the host does
+        /// not matter, and the ids are not compared.
+        /// </summary>
+        public bool HasSameAddress(BalancerLoginServer other)
+        {
+            return Port == other.Port && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
